The racing camera's close-up is a one-way trip. Once it starts, the camera stays in the fixed pose and never goes back to following the cars by itself, so it cannot be used for a brief mid-race highlight. Let a caller ask for a close-up that lasts a chosen number of seconds after the camera arrives, and then returns to the normal follow view. A caller should also be able to end any close-up early. The widened field of view should settle back promptly on return. Existing close-up calls must keep holding the pose indefinitely.

Closeup sets the status, parents the camera under targetTransform and starts three tweens that last 0.5 s. After that nothing in the state machine moves it on: the Closeup case in LateUpdate is a bare break, and the header comment says outright that the close-up freezes the state machine. That suits a final shot, but it rules out a short highlight while the race is still running.

The way back already exists in pieces. Attached sets the status, restores the parent, seeds lerpT from the current gap through CalculatetLerpT and puts cameraMoveSpeed at 5. That is what a returning camera needs, particularly the fresh lerpT, because the cars may have changed places while the camera was looking at one of them. So I route the return through Attached and do not add another status with its own blending code.

For timing I considered an oncomplete callback on the tweens, but a callback from an earlier close-up could arrive during a later one and start its hold too soon. A countdown in the Closeup case is simpler. It only ticks while that status is active, and each new close-up overwrites it. The count covers the 0.5 s move-in plus the requested hold, so a caller asks for the time spent in the pose and need not know how long the approach takes.

The existing signature has to keep its meaning. The one-argument Closeup therefore becomes a call to a two-argument form with Mathf.Infinity as the hold. Subtracting a frame time from infinity leaves infinity, so the test against zero never succeeds and the pose stays, with no extra flag to keep in step. ObserverCamera uses this component through Go, BindTarget and BindOpp, and none of those signatures change. Whoever calls the one-argument form probably wants the permanent shot, and still gets it.

Take a close-up requested with a hold of 2. Today there is no such request, and the nearest call leaves the status at Closeup however many frames pass. With the countdown, closeupRemain starts at 2.5, LateUpdate takes Time.deltaTime off it each frame, and on the first frame where it is zero or less the status becomes Attached. A hold of 0 gives 0.5, which means move in and come straight back. A negative hold is raised to 0, so it cannot cut the approach short.

Ending early needs a public method, because the caller may know the moment has passed before the clock does. I make the countdown use that same method, so both exits behave alike. It returns at once unless the status is Closeup. Without that check, a late call would run Attached in the middle of Boot and skip the push that catches the camera up with the car.

An early exit can land inside the 0.5 s approach, when the move, rotate and fov tweens are still pulling towards the close-up pose. If they kept running they would fight the follow updates for the same transform. Calling iTween.Stop on the game object clears them. The timed exit benefits as well, since tween completion and my countdown may differ by a frame or so and a hold of 0 leaves no slack between them.

Stopping everything has one consequence I have to handle. A gear-up pulse begun just before the close-up may still be in flight, and beatMask is what holds Attached off the field of view while it runs. If the pulse is stopped, its completion callback never arrives and the mask could stay on for good, leaving the camera stuck at a wide angle. Clearing beatMask right after the stop avoids that.

The field of view needs separate care. Attached eases it with FloatUpdate at a rate of 1, which closes the gap by the gap times the rate times the frame time. Take a close-up at 92, a follow value of 48 and a 0.02 s frame: the first step today would be 0.88 degrees, and roughly 16 degrees would remain after a second. The position would be back long before the lens was, and the picture would look stretched in the meantime.

I therefore make that rate a field that is normally 1 and is raised to 5 when a close-up ends. The same first step becomes 4.4 degrees, and after a second about half a degree remains. The rate then falls by one per second until it reaches 1 again, much as cameraMoveSpeed starts higher and is worn down. A second fov tween would be the obvious alternative, but a gear-up during the return would have two tweens writing the same value. Attached also resets the rate to 1, so ordinary following is unaffected: Mathf.Max keeps it at exactly 1.

Some limits are worth stating. The countdown uses scaled game time, so a paused game pauses the hold too, which seems right for a race camera. The target argument goes unused today, since the camera is parented under targetTransform regardless, and I leave that alone. Returning also depends on both cars being bound, because CalculatetLerpT is called on the way, though that probably holds for any close-up taken during a race.

A test should pin that the one-argument call still reports Closeup long after the move-in, and that a hold of 2 reports Attached only once 2.5 s have passed. It should also end a close-up early during the approach and check that the camera drifts to the follow pose and not back to the close-up. Two more cases matter: a pulse started just before a close-up must not leave beatMask set after an early exit, and ending when no close-up is active must leave the status as it was.

@@ -3,8 +3,8 @@
  * player car and switches to Boot if the car is more than 1 unit ahead in z. Boot pushes the
  * camera forward until it passes the car, and Attached then blends among three local presets using
  * lerpT, taken from the opponent's z lead. Gear-up events pulse the field of view through Beat,
- * with beatMask holding Attached off the fov meanwhile. Closeup tweens to a fixed pose and freezes
- * the state machine.
+ * with beatMask holding Attached off the fov meanwhile. Closeup tweens to a fixed pose and holds
+ * it, either for good or for a given time, and EndCloseup hands the camera back to Attached.
  */
 using UnityEngine;
 
@@ -59,6 +59,18 @@
     private bool    			beatMask;
     private float               lastCameraZ;
 
+    /// <summary>
+    /// Seconds until Closeup gives way to Attached, move-in included. Infinity keeps the pose until
+    /// EndCloseup or Go is called.
+    /// </summary>
+    private float               closeupRemain    = Mathf.Infinity;
+    /// <summary>
+    /// Rate at which Attached eases the fov. It is 1 in normal following; EndCloseup raises it to
+    /// closeupExitFovSpeed, and LateUpdate lowers it back to 1 at one unit per second.
+    /// </summary>
+    private float               fovFollowSpeed   = 1;
+    private float               closeupExitFovSpeed = 5;
+
     void Awake()
     {
         RacingUIController.delegateOnGearUp += OnGearUp;
@@ -148,21 +160,53 @@
         transform.parent        = targetTransform;
         lerpT                   = CalculatetLerpT();
         cameraMoveSpeed         = 5;
-    }
-
-    /// <summary>
-    /// Setting Closeup makes LateUpdate and Beat do nothing further, leaving the 0.5 s local move,
-    /// rotate and fov tweens in charge.
+        fovFollowSpeed          = 1;
+    }
+
+    /// <summary>
+    /// Moves in to the closeup pose and keeps it until EndCloseup or Go is called.
     /// </summary>
     public void Closeup(Transform target)
+    {
+        Closeup(target, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Setting Closeup makes Beat do nothing and LateUpdate only count down, leaving the 0.5 s
+    /// local move, rotate and fov tweens in charge. holdTime is the time spent in the pose after
+    /// the move-in: 2 returns to Attached after 2.5 s. A negative value counts as 0.
+    /// </summary>
+    public void Closeup(Transform target, float holdTime)
     {
         status                  = Status.Closeup;
         transform.parent        =  targetTransform;
 
         float time = 0.5f;
+        closeupRemain           = time + Mathf.Max(0, holdTime);
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", configTargetPosition, "time", time));
         iTween.RotateTo(gameObject, iTween.Hash("islocal", true, "rotation", configTargetRotation, "time", time));
         iTween.ValueTo(gameObject, iTween.Hash("from", camera.fov, "to", configTargetFov, "time", time, "onupdate", "OnFovUpdate"));
+    }
+
+    /// <summary>
+    /// Leaves the closeup, even during its move-in, and lets the camera follow the cars again. In
+    /// any other state it does nothing.
+    /// </summary>
+    public void EndCloseup()
+    {
+        if(status != Status.Closeup)
+        {
+            return;
+        }
+
+        // Closeup tweens still running would fight the follow updates. Stopping them can also drop
+        // a pulse begun just before the closeup, so OnBeatComplete may never clear beatMask.
+        iTween.Stop(gameObject);
+        beatMask                = false;
+
+        this.Attached();
+        // Attached has just reset the rate, so it is raised afterwards.
+        fovFollowSpeed          = closeupExitFovSpeed;
     }
 
     private void OnFovUpdate(float v)
@@ -294,7 +338,9 @@
                 {
                     // Mathf.Lerp clamps t to 0..1, so a negative lerpT keeps originalFOV.
                     float fov = Mathf.Lerp(originalFOV, nextFOV, lerpT);
-                    camera.fov = iTween.FloatUpdate(camera.fov, fov, 1);
+                    camera.fov = iTween.FloatUpdate(camera.fov, fov, fovFollowSpeed);
+                    // Only a finished closeup starts above 1, to bring its wide fov back quickly.
+                    fovFollowSpeed = Mathf.Max(1, fovFollowSpeed - Time.deltaTime);
                 }
 
                 // 模拟高速移动的震动效果
@@ -308,7 +354,13 @@
                     transform.position += new Vector3(0, Random.value * speed * Time.deltaTime * 0.01f, 0);
                 }
                 break;
+            // An endless closeup starts at infinity, which never counts down to 0.
             case Status.Closeup:
+                closeupRemain -= Time.deltaTime;
+                if(closeupRemain <= 0)
+                {
+                    this.EndCloseup();
+                }
             break;
         }
 
